A skill request holds its activities, cut-in IDs and end flags as three separate arrays that may be null or of different lengths. The request itself cannot say which skill runs next, whether anything is left, or how much the unfinished skills will still do to a given player or enemy slot. Whoever needs to know must walk the arrays and every target list by hand, minding each gap. Let a request answer these questions itself, with the amount counted per skill type. Existing fields, their defaults and the saved data must stay as they are.

SkillRequestParam is three public arrays and nothing more. Its own comment says that all three are null until assigned and that their lengths need not match, because the reset walks each one by its own length. That is a fair rule for clearing, but it makes reading awkward: the question of whether skill number two is still to run spans two arrays, and the code asking it has to know what to do when one is missing or shorter than the other.

The same awkwardness repeats one level down. An activity carries m_SkillParamTarget, a plain array that nothing in its declaration fills, and each BattleSkillTarget in it names a side, a slot and a skill value. To learn how much a request will still do to enemy slot 1, one has to loop over activities, check end flags, loop over targets, compare side and slot, and add up values. None of these records offers any part of that today.

I want the answer to live where the data and its rules live. The rule about unequal lengths is written on SkillRequestParam, so the code that honours it belongs there too. Each record then answers only for its own fields: a target says whether it is a given slot, an activity adds up its own targets, and a request decides which activities still count.

At the bottom, IsSlot on BattleSkillTarget compares m_TargetType and m_TargetNum together. Both matter, since player slot 0 and enemy slot 0 share a number and differ only in side. The comment beside m_TargetType says just friend and enemy in Japanese, so I also tie it to TARGET_PLAYER and TARGET_ENEMY, which are the values a caller is expected to pass in.

In the middle, GetSkillValueSum on BattleSkillActivity walks the target array and adds m_SkillValue for every entry that matches. A null array gives 0. A null entry is passed over, which matters because a freshly created array of targets holds only nulls until each place is filled, and I know that the enemy attack code creates such an array by length. The same slot may appear twice in one list, and then both values count, since each entry is a value of its own.

At the top, GetNextSkillIndex returns the first activity in array order that is still to run, or NO_SKILL, which is -1, when there is none. That single answer covers both what comes next and whether anything is left, so I do not add a separate method for the second question. GetSkillValueLeft uses the same test of what is left and adds the sums of the activities that pass it.

The shared test is IsSkillLeft, and it settles the gaps. An empty activity slot has nothing to run, so it is never left. An activity whose index lies beyond the end flags, or whose request has no end flags at all, has not been marked as ended, so it is left. Treating a missing flag as ended would be the worse choice: a request whose flags are not yet assigned would look finished before it starts. I read a true flag as ended, which is what the name m_SkillEndArray says, though it is worth checking against the code that sets it.

GetSkillValueLeft takes a skill type because m_SkillValue is just an int described as a skill value. It probably means damage for one type and healing or something else for another, and adding those together would give a number that means nothing. The activity already carries m_SkillType, so filtering on it costs one comparison. A caller that really wants several types can ask once for each.

The sum is a long although each value is an int. Two targets or two skills worth 1,500,000,000 each against the same slot would wrap to -1,294,967,296 in int arithmetic, and a total of pending damage that turns negative is a nasty thing to act on. With long the same case gives 3,000,000,000. The stored field keeps its type, so nothing about the data changes.

Take a request with three activities of one type, all aimed at enemy slot 1: the first worth 300, the second 200, and the third listing that slot twice at 150 each. Let the end flags be an array of two, true then false. With the records as they are, a loop that indexes the flags by activity number goes out of range at index 2. With the new methods GetNextSkillIndex gives 1, and GetSkillValueLeft for that type and slot gives 500, being 200 plus 300. Asking about player slot 1 gives 0.

Another way would be to replace the three arrays with one array of small entries, each holding an activity, its cut-in ID and its flag. That removes the mismatch altogether, but the boost code assigns m_SkillActivityArray directly and writes m_SkillCutinIDArray by index, and other code tests m_SkillEndArray for null. Those uses have to keep working, so the fields stay public, with the same names and the same null defaults, and the questions are added beside them.

I also considered properties, which would read more nicely. The comment on TARGET_PLAYER warns that the save goes through LitJson and that a public constant there would be written and then fail to load. A public getter would probably be picked up in the same way, so everything new that is public is a method, and NO_SKILL is internal like the target constants. No new instance data appears in any of the three classes.

One limit deserves to be stated in the code. An activity also has an attack count, and I cannot tell from the records whether m_SkillValue is meant per hit or for the whole skill. The sum therefore takes the values exactly as stored, and the comment on GetSkillValueSum says so, leaving any multiplication to a caller who knows the skill. Likewise the queries change nothing: marking a skill as ended remains the business of whoever runs it.

A test should pin the gaps first: null activities give NO_SKILL and 0, null flags leave every filled activity waiting, short flags leave the tail waiting, and null activities or null targets are skipped. Then it should check that all flags true gives NO_SKILL, that side and slot must both match, that another skill type is not counted, and that the two large values add up without wrapping. Saving and loading an activity with one target would confirm that the stored form is untouched.

@@ -2,7 +2,8 @@
  * Data records for running skills: BattleSkillActivity carries one skill's owner, field, ID,
  * parameters, targets and effect amounts; BattleSkillTarget names a single target;
  * SkillRequestParam groups arrays of activities, cut-in IDs and end flags, which
- * BattleManager.ResetSkillRequestLinkPassive clears.
+ * BattleManager.ResetSkillRequestLinkPassive clears. A request also tells which activity runs
+ * next and how much skill value its unfinished activities still hold for one slot.
  */
 using System;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public int[] m_Param = new int[16];
 
+    /// <summary>
+    /// Null until assigned; a newly created array holds null entries until each one is filled.
+    /// </summary>
     public BattleSkillTarget[] m_SkillParamTarget;
 
     //攻撃回数（分割実行フラグ）
@@ -91,6 +95,34 @@
     // SkillBattleAilmentDelay
     //----------------
     public int m_nStatusAilmentDelay;   //異常DelayTurn
+
+
+    //--------------------------------
+    // ターゲット別の集計
+    //--------------------------------
+
+    /// <summary>
+    /// Adds up the skill values of all targets that are the given slot. The values are taken as
+    /// stored and are not multiplied by the attack count.
+    /// </summary>
+    public long GetSkillValueSum(int nTargetType, int nTargetNum)
+    {
+        long lValue = 0;
+        if (m_SkillParamTarget == null)
+        {
+            return lValue;
+        }
+
+        for (int i = 0; i < m_SkillParamTarget.Length; i++)
+        {
+            BattleSkillTarget cTarget = m_SkillParamTarget[i];
+            if (cTarget != null && cTarget.IsSlot(nTargetType, nTargetNum))
+            {
+                lValue += cTarget.m_SkillValue;
+            }
+        }
+        return lValue;
+    }
 }
 #endregion
 //--------------------------------
@@ -103,7 +135,7 @@
 {
     internal static readonly int TARGET_PLAYER = 0;	// not public: the save (LitJson) would write it and fail to read it back
     internal static readonly int TARGET_ENEMY = 1;
-    public int m_TargetType; // フレンド 敵
+    public int m_TargetType; // フレンド 敵 (TARGET_PLAYER / TARGET_ENEMY)
     public int m_TargetNum; // 枠 index
     public int m_SkillValue; // スキル値
 
@@ -123,14 +155,75 @@
         m_TargetNum = cOrigin.m_TargetNum;
         m_SkillValue = cOrigin.m_SkillValue;
     }
+    /// <summary>
+    /// Slot numbers repeat on both sides, so the side and the number must both match.
+    /// </summary>
+    public bool IsSlot(int nTargetType, int nTargetNum)
+    {
+        return m_TargetType == nTargetType && m_TargetNum == nTargetNum;
+    }
 }
 /// <summary>
 /// All three arrays are null until assigned; the reset walks each one by its own length, so their
-/// lengths need not match.
+/// lengths need not match. The queries allow for that: an activity without an end flag has not
+/// ended, and an empty activity slot has nothing to run.
 /// </summary>
 public class SkillRequestParam
 {
     public BattleSkillActivity[] m_SkillActivityArray = null;
     public int[] m_SkillCutinIDArray = null;
     public bool[] m_SkillEndArray = null;
+
+    internal static readonly int NO_SKILL = -1;	// GetNextSkillIndex: nothing is left to run
+
+    /// <summary>
+    /// Index of the first activity, in array order, that has not ended; NO_SKILL if there is none.
+    /// </summary>
+    public int GetNextSkillIndex()
+    {
+        if (m_SkillActivityArray == null)
+        {
+            return NO_SKILL;
+        }
+
+        for (int i = 0; i < m_SkillActivityArray.Length; i++)
+        {
+            if (IsSkillLeft(i))
+            {
+                return i;
+            }
+        }
+        return NO_SKILL;
+    }
+
+    /// <summary>
+    /// Total skill value that unfinished activities of one skill type still hold for the given slot.
+    /// </summary>
+    public long GetSkillValueLeft(ESKILLTYPE eSkillType, int nTargetType, int nTargetNum)
+    {
+        long lValue = 0;
+        if (m_SkillActivityArray == null)
+        {
+            return lValue;
+        }
+
+        for (int i = 0; i < m_SkillActivityArray.Length; i++)
+        {
+            if (IsSkillLeft(i) && m_SkillActivityArray[i].m_SkillType == eSkillType)
+            {
+                lValue += m_SkillActivityArray[i].GetSkillValueSum(nTargetType, nTargetNum);
+            }
+        }
+        return lValue;
+    }
+
+    // nIndex must lie within m_SkillActivityArray; the end flags may be missing or shorter.
+    private bool IsSkillLeft(int nIndex)
+    {
+        if (m_SkillActivityArray[nIndex] == null)
+        {
+            return false;
+        }
+        return m_SkillEndArray == null || nIndex >= m_SkillEndArray.Length || !m_SkillEndArray[nIndex];
+    }
 }
